The launcher can either check its embedded pack or install it, with nothing in between. Someone who wants to read the instructions or the script first, or unpack onto another disk, has no way to do so without starting the installation.

Please add `--extract <folder>`, which unpacks the pack into the given folder and stops with exit code 0, never starting the script. The folder may be missing or empty. A folder with content, a file in its place, or a wrong number of arguments should be an error with exit code 1. This mode must never wait for Enter. All other arguments keep today's behaviour.

The launcher knows two modes today, and a single boolean decides between them. `verifyOnly` is true only when there is exactly one argument and it equals `--verify`. Every other command line, including one with a misspelled or unknown option, falls through to a full install. The comment above that boolean says so outright.

The install path already does the work an inspecting user wants. It picks a destination, unpacks there, then prints where the pack lies, which file holds the instructions and which commands install and restore. Right after those lines it builds the `ProcessStartInfo` for PowerShell. The folder is announced, but the user gets no chance to look at it before the script is started. The gap is therefore a stopping point and a choice of folder, not any new unpacking ability.

Take `--extract D:\pack` as an example. Under the present lines `args.Length` is 2, so `verifyOnly` is false, the destination becomes a GUID-named folder under the temp path, and the run goes on to the script; `D:\pack` is ignored. Under the new lines `extractOnly` is true, `ResolveExtractFolder` returns `D:\pack`, that becomes `destination`, and the run returns 0 after printing the usual folder information plus a line saying that no installation was started.

The second example is `--extract` alone. Today it has one argument that differs from `--verify`, so it also installs. That would be the worst outcome once the option exists: somebody who explicitly asked not to install forgets the folder and gets an installation. So I recognise the mode from the first argument only, and treat any count other than two as an error, "--extract needs exactly one folder.", with exit code 1. A strict two-argument test in the style of `--verify` would be shorter, but it would let exactly this mistake slip into the install branch.

I considered making the folder optional and falling back to the temp path. That is convenient, but temporary folders are a poor place for something a person means to keep and read, and an absent argument would then have two plausible meanings. Requiring the folder keeps the command unambiguous. I also considered a question on the console before the script starts, but that would alter every ordinary install and would be useless for unattended runs.

The chosen folder differs from the temporary one in an important way: it may already exist and hold the user's own files. Files are opened with `FileMode.CreateNew`, so nothing would be overwritten, but a clash could surface halfway through and leave a mixture of old and new files. I would rather refuse a folder with any content up front. A missing folder is fine, an existing empty one is fine, and a path that names a file is refused with its own message, since "not empty" would be misleading there.

The check belongs at the very start of the `try` block, before the embedded stream is opened. A bad folder is then reported at once, and the existing `catch` turns it into the usual error line and return value 1. An empty string as the folder needs no branch of its own, because `Path.GetFullPath` throws on it and the same handler catches that. A relative path is resolved against the current directory, which is what people expect from a command-line tool, and the full path is what appears in the refusal messages.

The failure branch needs attention as well. It waits for Enter unless `verifyOnly` is set, which suits a window opened by double-click but would hang a script that calls the extract mode. The condition therefore has to exclude both non-installing modes, and its comment has to say so. The success path of the extract mode returns directly after the printed information, so there is no pause there either.

Two further comments would become false or too narrow. The one beside the GUID says each run extracts into a new, empty folder, which holds only for installs once a folder can be given. The one beside `CreateNew` speaks of aborting the install, while the same line also serves the extract mode, where it additionally guarantees that no file is overwritten. The header describes two outcomes and their exit codes, so it needs the third.

One limitation stays. If unpacking fails partway, for instance because the disk is full, whatever was already written remains in the chosen folder, and a second attempt into it is refused as not empty. I do not want the launcher to delete things from a path the user typed, so clearing it or choosing another folder is left to them. The refusal names the full path, which makes the next step clear enough.

Compatibility is narrow to reason about. No arguments, `--verify`, and any command line whose first argument is not exactly `--extract` evaluate as before; the comparison is case-sensitive like the existing one, so `--Extract` still means install. The only command lines that behave differently are those starting with the new option. The tests I know of for this program work on a copy of `Launcher.dll` as bytes, and neither the assembly name nor the entry point is affected.

Tests should pin down that `--extract` with a missing folder creates and fills it, returns 0 and finishes without console input; that an existing empty folder works the same way; that a folder holding one unrelated file returns 1 and leaves that file alone and nothing beside it; that a path to a file returns 1; and that `--extract` with no folder or with two folders returns 1 without unpacking. A case for `--verify` still returning 0 guards the neighbouring mode.

@@ -1,9 +1,10 @@
 /*
- * Checks an embedded ZIP resource against a fixed SHA-256. It then either reads every entry to
- * prove it decompresses, or extracts everything into a new temporary folder and runs the
+ * Checks an embedded ZIP resource against a fixed SHA-256. It then does one of three things: reads
+ * every entry to prove it decompresses (--verify), extracts everything into a given folder and
+ * stops (--extract <folder>), or extracts everything into a new temporary folder and runs the
  * PowerShell script inside it. One stream is hashed, rewound and reused by the ZIP reader, so the
- * hash covers exactly the bytes that get extracted. Returns 0 after a verify pass, the script's
- * exit code after installing, and 1 on any failure.
+ * hash covers exactly the bytes that get extracted. Returns 0 after a verify pass or a finished
+ * extraction, the script's exit code after installing, and 1 on any failure.
  */
 using System;
 using System.Diagnostics;
@@ -15,17 +16,40 @@
 
 internal class Launcher {
     /// <summary>
+    /// First argument of extract mode; the folder to fill follows it.
+    /// </summary>
+    const string ExtractOption = "--extract";
+
+    /// <summary>
     /// Must stay uppercase with no separators, because the computed hash is formatted that way and
     /// compared case-sensitively.
     /// </summary>
     const string ExpectedSha256 = "AB74788E3BC7F6C7D3A0B6A5A7B804741B577F8DEB80D8D617D355F0D79949C6";
 
+    /// <summary>
+    /// Turns the arguments of extract mode into the full path of the folder to fill. The folder may
+    /// be missing or empty. Anything else is refused, so that unpacked files never mix with files
+    /// that are already there.
+    /// </summary>
+    static string ResolveExtractFolder(string[] args) {
+        if (args.Length != 2) throw new Exception(ExtractOption + " needs exactly one folder.");
+        var folder = Path.GetFullPath(args[1]);
+        if (File.Exists(folder)) throw new Exception("Extraction folder is a file: " + folder);
+        if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0)
+            throw new Exception("Extraction folder is not empty: " + folder);
+        return folder;
+    }
+
     static int Main(string[] args) {
-        // Only one exact argument turns on verify mode; any other arguments lead to a full
-        // install.
+        // Only one exact argument turns on verify mode. Extract mode is recognised by its first
+        // argument alone, so that a forgotten folder is an error and not an install. Any other
+        // arguments lead to a full install.
         bool verifyOnly = args.Length == 1 && args[0] == "--verify";
+        bool extractOnly = args.Length > 0 && args[0] == ExtractOption;
         try {
             Console.OutputEncoding = Encoding.UTF8;
+            // Resolved first, so that an unusable folder is refused before any other work.
+            var extractFolder = extractOnly ? ResolveExtractFolder(args) : null;
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Pack.zip")) {
                 if (stream == null) throw new Exception("Embedded pack is missing.");
                 string actual;
@@ -36,9 +60,14 @@
                 // Hashing read the stream to its end, so it is rewound before the ZIP reader uses
                 // it.
                 stream.Position = 0;
-                // The "N" GUID format gives 32 hex digits, so each run extracts into a new, empty
-                // folder.
-                var destination = verifyOnly ? null : Path.Combine(Path.GetTempPath(), "WorldOfMe-1.22.7-" + Guid.NewGuid().ToString("N"));
+                // Extract mode fills the folder it was given, and verify mode needs none. For an
+                // install the "N" GUID format gives 32 hex digits, so each one extracts into a
+                // new, empty folder.
+                string destination = null;
+                if (extractOnly)
+                    destination = extractFolder;
+                else if (!verifyOnly)
+                    destination = Path.Combine(Path.GetTempPath(), "WorldOfMe-1.22.7-" + Guid.NewGuid().ToString("N"));
                 if (!verifyOnly) {
                     Console.WriteLine("World of me — моды для Vintage Story 1.22.7");
                     Console.WriteLine("Распаковываю установщик. Игра и сохранения пока не меняются...");
@@ -72,7 +101,8 @@
                             } else {
                                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                                 // CreateNew throws if the file already exists, so duplicate
-                                // entries in the archive abort the install.
+                                // entries in the archive abort the run, and extract mode never
+                                // overwrites a file.
                                 using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write))
                                     input.CopyTo(output);
                             }
@@ -89,6 +119,12 @@
                 Console.WriteLine("Комплект распакован: " + payload);
                 Console.WriteLine("Инструкция на русском: README-RU.txt в этой папке.");
                 Console.WriteLine("Установка и откат: Install.cmd и Restore.cmd. Эта папка останется доступна после установки.");
+                // Extract mode ends here: the folder is ready, and running the script is left to
+                // the user.
+                if (extractOnly) {
+                    Console.WriteLine("Установка не запускалась: игра и сохранения не изменены.");
+                    return 0;
+                }
                 // UseShellExecute is off, so the script runs in this same console window.
                 var start = new ProcessStartInfo {
                     FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe"),
@@ -100,8 +136,8 @@
             }
         } catch (Exception ex) {
             Console.Error.WriteLine("Ошибка: " + ex.Message);
-            // Verify mode skips the pause so it can run unattended.
-            if (!verifyOnly) { Console.WriteLine("Для закрытия окна нажмите Enter."); Console.ReadLine(); }
+            // Verify and extract modes skip the pause so they can run unattended.
+            if (!verifyOnly && !extractOnly) { Console.WriteLine("Для закрытия окна нажмите Enter."); Console.ReadLine(); }
             return 1;
         }
     }
